The sepia overlay can only be switched on or off in a single frame. SetEnabled shows or hides the whole effect at once, so entering or leaving a sepia moment is a hard cut. A caller who wants it softer has to animate the intensity by hand, which overwrites the configured value and leaves it at zero afterwards. Let callers show or hide the overlay gradually with FadeIn and FadeOut, each taking a duration in seconds, and keep the configured intensity intact. Fades should optionally run while the game is paused. SetEnabled must stay immediate.

SetEnabled does nothing but pass its argument to gameObject.SetActive, so the overlay is either fully present or absent. For a screen tint that is a crude switch: the picture jumps from normal colours to sepia between two frames. The component has an intensity it could ramp, but nothing in these lines moves it over time, so every caller who wants a transition has to write one.

The obvious workaround has a trap. A caller who ramps the intensity setter down to 0 and then calls SetEnabled(false) has also written 0 into the intensity field. A later SetEnabled(true) reactivates the object, but nothing restores the old value, so the overlay comes back with no effect. The caller must remember what the strength was, although the component is the one that holds it.

I therefore want the fade to be separate from the intensity. I keep a private fadeWeight between 0 and 1, and the material receives intensity multiplied by that weight. The serialized intensity keeps meaning what the designer chose, and the fade only says how much of it is currently let through. At rest the weight is 1, so the product is the intensity itself and an overlay that never fades sends the same number to the shader as today.

Both places that write the _Intensity property must use the product. If the setter that clamps newIntensity kept writing the bare value, a call in the middle of a fade would flash the overlay to full strength until the next frame corrected it. With the product, a caller can change the strength during a fade and the two combine. The clamping stays as it is, and since the weight never leaves the 0 to 1 range, neither does the product.

For the motion I weigh a coroutine against Update. A coroutine looks natural, but it cannot be started on an inactive object and it dies when the object is deactivated, including when a parent canvas is hidden. A fade-out killed that way would leave the overlay active at partial strength when the parent returns. Update simply stops while the object is inactive and carries on afterwards, so the state held in fields is enough. The cost is two comparisons per frame for an overlay at rest, which I accept for a component that probably exists a few times per scene.

Take an overlay with intensity 0.8 that should disappear over two seconds. Today the only direct call is SetEnabled(false), and the value on the material is 0.8 right up to the frame in which the object vanishes. With FadeOut(2f), after half a second of accumulated delta time the weight is 0.75 and the material gets 0.6; after one second it gets 0.4. When the weight reaches 0 the object is deactivated, and the intensity field still holds 0.8.

The end of a fade-out should go through SetEnabled(false) rather than a bare SetActive. I make SetEnabled the one place that ends any fade: it puts weight and target back to 1, refreshes the material and then sets the active state. A finished fade-out thus leaves the overlay hidden but ready, and a plain SetEnabled(true) shows it at 0.8 immediately. It also means that calling SetEnabled during a fade wins over the fade, which fits a method callers know as immediate.

FadeIn needs care about its starting point. If the object is inactive, the weight goes to 0 before activation, so the overlay never shows a frame at full strength. This also covers an object that has never been awake: the weight lives in a field, so the material set up on first activation already picks up 0. If the overlay is active and partway through fading out, the weight stays where it is and only the target turns around. On an overlay that is already fully shown, FadeIn changes nothing visible, which I think is right.

I treat the duration as the time for the full range and step the weight at a constant speed. Reversing a fade at weight 0.4 with FadeIn(1f) then takes about 0.6 seconds instead of stretching a small remainder over the whole second. The doc comments should say so, because the other reading is just as plausible. MoveTowards lands exactly on the target, so comparing the weight with the limits is safe.

A few inputs need a direct answer. A duration of zero or less falls back to SetEnabled, which also avoids dividing by zero. A disabled component gets no Update, so a fade would never finish; FadeIn and FadeOut both snap in that case. FadeOut also snaps when a parent is inactive, since there is nothing on screen to animate. If FadeOut follows FadeIn before any frame has passed, weight and target are both 0, so Update must only return early when both are at 1; otherwise the object would remain active and invisible.

Time scale matters here, because a sepia look is a likely choice for a pause screen. With Time.timeScale at 0 the scaled delta is 0 and a fade would hang at its first value. I add an inspector checkbox that switches to unscaled time and leave it off, so fades follow game time unless a designer asks otherwise. Since nothing fades today, the default alters no existing scene.

Play mode tests should pin down the parts that are easy to break. After a completed FadeOut the object is inactive, and SetEnabled(true) puts the configured 0.8 back on the material rather than 0. FadeIn on a hidden overlay starts from 0 and ends at the configured value. Setting the intensity to 0.4 when the weight is 0.75 yields 0.3. SetEnabled during either fade takes effect at once, and with the time scale at 0 a fade advances only when the checkbox is on.

@@ -12,6 +12,10 @@
     [Tooltip("Color tint applied to the sepia effect")]
     [SerializeField] private Color tintColor = Color.white;
 
+    [Header("Fade Settings")]
+    [Tooltip("Run fades on unscaled time so they still play while the game is paused")]
+    [SerializeField] private bool fadeUsesUnscaledTime = false;
+
     private Image overlayImage;
     private Material sepiaMaterial;
     /// <summary>
@@ -24,10 +28,38 @@
     private static readonly int IntensityId = Shader.PropertyToID("_Intensity");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
 
+    // Share of the configured intensity that is currently shown. Kept apart from intensity so a
+    // fade never overwrites the configured value; 1 whenever no fade is running.
+    private float fadeWeight = 1f;
+    private float fadeTarget = 1f;
+    // Change of fadeWeight per second
+    private float fadeSpeed;
+
     void Awake()
     {
         overlayImage = GetComponent<Image>();
         SetupMaterial();
+    }
+
+    void Update()
+    {
+        // Both must be 1: a fade-out requested at weight 0 still has to hide the object
+        if (fadeWeight >= 1f && fadeTarget >= 1f)
+        {
+            return;
+        }
+
+        float deltaTime = fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        fadeWeight = Mathf.MoveTowards(fadeWeight, fadeTarget, fadeSpeed * deltaTime);
+
+        if (fadeWeight <= 0f && fadeTarget <= 0f)
+        {
+            // Fade-out finished; this also resets the weight for the next time it is shown
+            SetEnabled(false);
+            return;
+        }
+
+        UpdateProperties();
     }
 
     void SetupMaterial()
@@ -60,7 +92,7 @@
     {
         if (sepiaMaterial != null)
         {
-            sepiaMaterial.SetFloat(IntensityId, intensity);
+            sepiaMaterial.SetFloat(IntensityId, intensity * fadeWeight);
             sepiaMaterial.SetColor(ColorId, tintColor);
         }
     }
@@ -86,7 +118,8 @@
         intensity = Mathf.Clamp01(newIntensity);
         if (sepiaMaterial != null)
         {
-            sepiaMaterial.SetFloat(IntensityId, intensity);
+            // Weighted so that a call during a fade does not flash to full strength
+            sepiaMaterial.SetFloat(IntensityId, intensity * fadeWeight);
         }
     }
 
@@ -104,12 +137,57 @@
     }
 
     /// <summary>
-    /// Enables or disables the sepia effect.
+    /// Enables or disables the sepia effect immediately, ending any running fade.
     /// </summary>
     /// <param name="enabled">True to enable, false to disable</param>
     public void SetEnabled(bool enabled)
     {
+        fadeWeight = 1f;
+        fadeTarget = 1f;
+        UpdateProperties();
         gameObject.SetActive(enabled);
+    }
+
+    /// <summary>
+    /// Shows the overlay and fades it in to the configured intensity. A running fade-out is
+    /// reversed from where it stands.
+    /// </summary>
+    /// <param name="duration">Seconds for a full fade; 0 or less shows the overlay at once</param>
+    public void FadeIn(float duration)
+    {
+        // A disabled component gets no Update, so a fade would never finish
+        if (duration <= 0f || !enabled)
+        {
+            SetEnabled(true);
+            return;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            fadeWeight = 0f;
+        }
+        fadeTarget = 1f;
+        fadeSpeed = 1f / duration;
+        // Push the weight before activating so no frame shows the full effect
+        UpdateProperties();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fades the overlay out and then disables it. The configured intensity is kept.
+    /// </summary>
+    /// <param name="duration">Seconds for a full fade; 0 or less hides the overlay at once</param>
+    public void FadeOut(float duration)
+    {
+        // Nothing to animate while the overlay is hidden or gets no Update
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SetEnabled(false);
+            return;
+        }
+
+        fadeTarget = 0f;
+        fadeSpeed = 1f / duration;
     }
 
     void OnDestroy()
